The Atom 1.0 element factory can only ever produce two elements, link and published. A module that has its own class for another Atom element has no way to make the factory aware of it: the name is missing from the supported names and asking for an instance gives null. Modules should be able to add their own elements at run time, safely while other threads use the factory. An added name must then be listed and creatable. Names already supported, including the two standard ones, must be refused with an ArgumentException, and null arguments rejected. Existing behaviour for link and published must stay the same.

The set of elements this factory knows is fixed in code, and it is fixed twice. SupportedNames builds an array from the Atom10ElementUniversalName of BXAtom10Link and of BXAtom10Published, and CreateInstance compares the requested name with the same two values and constructs the matching class. The constructor is private, so nobody outside can derive a factory that knows more. A module with a class for a third Atom element therefore has to write a complete factory of its own, even though all it wants to say is "this name belongs to this class".

What is missing is an entry point that accepts a name and a way to create the element. Once that exists, the two hard-coded lists have no reason to remain apart from it. If I kept the comparisons for link and published and added a second lookup for the extra names, there would be three places to keep in agreement. I prefer one table that both members draw on, with the constructor entering the two standard elements through the same public Register method that modules use. The order of the names stays link, then published, and added names follow in the order they arrive.

Opening the constructor so that modules can subclass is the other route the code hints at. It does not fit well. BXAtom10Link and BXAtom10Published fall back to BXAtom10ElementFactory.Current when no factory is given, and so does the element base class when it has no producer. A subclass instance would stand beside that shared one, and two modules each with a subclass would not see each other's elements. Extending the shared instance gives every user the same set.

For the creation step I take a Converter from BXAtom10ElementFactory to IBXSyndicationElement. It is a standard delegate, so no new public type is needed, and it hands the factory to the creator, which matches how both standard classes are constructed today with this as their argument. Passing the concrete factory type means the existing constructor calls receive exactly the type they receive now, whatever their parameter is declared as.

Replacing an existing entry has to be ruled out. The code that creates link and published elements casts the result of CreateInstance straight to BXAtom10Link or BXAtom10Published. If a module could put another class under one of those names, those casts would fail far away from the module that caused it. Refusing the second registration with an ArgumentException puts the failure where the mistake is. The same rule covers two modules competing for one new name: the first keeps it and the second learns about it immediately, instead of the outcome depending silently on load order.

Take a module that wants to support the Atom updated element. At present CreateInstance with that name fails both comparisons and returns null, and SupportedNames has two entries. After the module registers the name with a creator, the lookup finds the third entry, the creator is called with the factory, and its element is returned, while SupportedNames has three entries with the new one last. Without such a registration the lookup runs through the two standard entries, finds nothing, and the result is still null.

Now take a module that tries to register the published name. The lookup inside Register finds the entry the constructor made, so the exception is thrown before anything is stored. SupportedNames keeps its two entries and CreateInstance for that name still gives a BXAtom10Published. A null name or a null creator is rejected before the lock is taken. The null creator matters particularly, because otherwise the name would be advertised while CreateInstance answered null for it.

Registration can happen while feeds are being read on other threads, so the table must not change under a reader. Register works on enlarged copies and then replaces the two volatile fields, which leaves the readers free of locks. It stores the creators before the names, so a thread that sees a name in SupportedNames can also create it. A lock around the check and the replacement keeps two simultaneous registrations from losing one another. I compare names with the == operator, as CreateInstance does now, rather than using a dictionary, since that would bring in hash codes this method has never relied on; with so few entries a scan is cheap.

Two effects deserve attention. An array obtained from SupportedNames earlier does not grow, so anything that reads the names once and keeps them probably has to run after the modules have registered; that still has to be checked. The constructor also reads both standard names now, where they used to be read on first use. That is harmless unless the static initialisation of those classes comes back to the factory, which is unlikely but worth a look.

Tests should pin down that link and published come first in SupportedNames and produce their own classes, that an unknown name and a null name still give null, and that a registered name is both listed and creatable, with the creator receiving the factory itself. Further cases should cover the refusal of a standard name and of a repeated new name, with the names unchanged afterwards. Since the factory is shared for the whole process, each test needs a name of its own, because there is no way to take a registration back.

@@ -1,5 +1,7 @@
 namespace Nordenex.Services.Syndication
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
@@ -14,7 +16,10 @@
 		/// Конструктор по умолчанию.
 		/// </summary>
 		private BXAtom10ElementFactory()
-		{ }
+		{
+			Register(BXAtom10Link.Atom10ElementUniversalName, delegate(BXAtom10ElementFactory factory) { return new BXAtom10Link(factory); });
+			Register(BXAtom10Published.Atom10ElementUniversalName, delegate(BXAtom10ElementFactory factory) { return new BXAtom10Published(factory); });
+		}
 		#endregion
 
 		#region Открытые свойства
@@ -40,6 +45,40 @@
 		}
 		#endregion
 
+		#region Открытые методы
+
+		/// <summary>
+		/// Добавляет поддержку еще одного элемента формата Atom 1.0.
+		/// </summary>
+		/// <param name="name">Универсальное имя элемента.</param>
+		/// <param name="creator">Метод, создающий экземпляр элемента для переданной ему фабрики.</param>
+		/// <exception cref="ArgumentException">Имя <paramref name="name"/> уже поддерживается.</exception>
+		public void Register(BXXmlUniversalName name, Converter<BXAtom10ElementFactory, IBXSyndicationElement> creator)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			lock (_registerSync)
+			{
+				// Callers cast the standard elements to their classes, so no entry may be replaced.
+				if (FindCreator(name) != null)
+					throw new ArgumentException("Элемент с таким именем уже поддерживается.", "name");
+				// Readers take no lock, so the arrays are copied, not changed. The creators are
+				// stored first: any name seen in SupportedNames can then be created.
+				KeyValuePair<BXXmlUniversalName, Converter<BXAtom10ElementFactory, IBXSyndicationElement>>[] creators = _creators;
+				BXXmlUniversalName[] names = _supportedNames;
+				int count = creators.Length;
+				Array.Resize(ref creators, count + 1);
+				Array.Resize(ref names, count + 1);
+				creators[count] = new KeyValuePair<BXXmlUniversalName, Converter<BXAtom10ElementFactory, IBXSyndicationElement>>(name, creator);
+				names[count] = name;
+				_creators = creators;
+				_supportedNames = names;
+			}
+		}
+		#endregion
+
 		#region Реализация обязательных свойств интерфейса IBXSyndicationElementFactory
 
 		/// <summary>
@@ -50,12 +89,8 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get
 			{
-				// The array is built on first read and reused. This getter takes no lock, so
-				// concurrent first reads may each build an equal array.
-				if (_supportedNames != null)
-					return _supportedNames;
-				BXXmlUniversalName[] names = new BXXmlUniversalName[] { BXAtom10Link.Atom10ElementUniversalName, BXAtom10Published.Atom10ElementUniversalName };
-				return _supportedNames = names;
+				// The array is reused until Register replaces it with a longer one.
+				return _supportedNames;
 			}
 		}
 		#endregion
@@ -75,10 +110,9 @@
 			// as any unknown name.
 			if (name == null)
 				return null;
-			if (name == BXAtom10Link.Atom10ElementUniversalName)
-				return new BXAtom10Link(this);
-			if (name == BXAtom10Published.Atom10ElementUniversalName)
-				return new BXAtom10Published(this);
+			Converter<BXAtom10ElementFactory, IBXSyndicationElement> creator = FindCreator(name);
+			if (creator != null)
+				return creator(this);
 			return null;
 		}
 		#endregion
@@ -87,7 +121,20 @@
 
 		private static volatile BXAtom10ElementFactory _current = null;
 		private static readonly object _currentSync = new object();
-		private static BXXmlUniversalName[] _supportedNames = null;
+		private readonly object _registerSync = new object();
+		private volatile KeyValuePair<BXXmlUniversalName, Converter<BXAtom10ElementFactory, IBXSyndicationElement>>[] _creators = new KeyValuePair<BXXmlUniversalName, Converter<BXAtom10ElementFactory, IBXSyndicationElement>>[0];
+		private volatile BXXmlUniversalName[] _supportedNames = new BXXmlUniversalName[0];
+		#endregion
+
+		#region Закрытые методы
+
+		private Converter<BXAtom10ElementFactory, IBXSyndicationElement> FindCreator(BXXmlUniversalName name)
+		{
+			foreach (KeyValuePair<BXXmlUniversalName, Converter<BXAtom10ElementFactory, IBXSyndicationElement>> entry in _creators)
+				if (name == entry.Key)
+					return entry.Value;
+			return null;
+		}
 		#endregion
 	}
 }
